Several of RangeForm's small matcher classes index into strings and lists without checking that the position exists. They throw instead of saying "no match" when given a short or empty value: a combo whose Name is too short for the position being read, an empty string or prefix in the first-character comparison, or an empty index list. These predicates feed LINQ filters, so one such value aborts the whole query. Short or empty input should simply not match, and the non-failing results must stay exactly as they are.

The matchers in question are LeadingIndexMatcher, PrefixMatcher and the two CharPositionMatcher classes. Each is a small closure holder with a predicate method. MatchesLeadingIndex compares its argument with indexes[0]. MatchesPrefix compares a[0] with prefix[0]. The CharPositionMatcher methods compare a char with result.Name[1] or result.Name[3]. None of them checks the length first. The doc comments even say so: an empty list "throws ArgumentOutOfRangeException", both prefix strings "must be non-empty", and Name "needs at least two characters ... and four for MatchesCharAtThree, or the indexing throws."

These are predicates, so they most likely run as lambdas inside Where, Count or Any over many items. An exception from one item does not just reject that item. It tears down the whole enumeration and whatever UI refresh is running it. A Name that is short for some reason is a data edge case, not a programming error, and the natural answer to "does position 3 equal this char?" is no when there is no position 3. The same holds for an empty index list, where there is no leading index to equal anything.

I considered validating at the points where these objects are filled in. But their fields are public and assigned after construction, and result in particular can point at any combo. A check at construction would not protect a later reassignment. It would also be scattered across callers I would then need to track down. Putting the check inside the predicate keeps it next to the indexing it protects.

In the CharPositionMatcher classes I give each class a private MatchesCharAt(char, int) helper. It reads result.Name once, requires it to be non-null and longer than the position, and then compares. The three public methods keep their names and signatures and just forward position 1 or 3. A and B are deliberately identical classes in this file, so I mirror the helper in both rather than invent a shared base. For MatchesLeadingIndex the guard is a Count > 0 test ahead of the comparison. For MatchesPrefix I use string.IsNullOrEmpty on both the argument and prefix, since either side can be the empty one. I also treat a null Name or a null string argument as "no value". A null result, or a null indexes list, still throws. Those are missing objects rather than short input, and I leave them alone.

Some examples. With indexes empty and a = 5, MatchesLeadingIndex throws ArgumentOutOfRangeException today and returns false afterwards. With indexes holding 5, it returns true both before and after. With prefix "Ab" and argument "", MatchesPrefix throws IndexOutOfRangeException today and returns false afterwards. "Ax" against "Ab" still returns true.

Name is probably a string, since the file already compares it with GetTitleText(). If Name is "K", MatchesCharAtOne('s') throws today and returns false afterwards. If Name is "AhKs", MatchesCharAtThree('s') returns true and MatchesCharAtOne('h') returns true, before and after alike. For a Name of length 3, MatchesCharAtOne behaves as before, while MatchesCharAtThree goes from throwing to false.

Each of the three doc comments that describe the throwing behaviour now becomes false, so I rewrite them to say what happens instead. The comment on CharPositionMatcherA still states the two-character and four-character requirements, but as the point below which the answer is false. Nothing else in the file changes, and results that used to be true or false stay the same.

A test should pin the exact boundaries, because the guard uses a strict "Length > position". For position 1, a length-1 Name gives false and a length-2 Name compares normally. For position 3, the split is at length 3 versus 4. It should also cover an empty indexes list, an empty prefix, an empty argument, a null Name, and the unchanged true cases, so that the guard cannot quietly turn real matches into misses.

@@ -938,7 +938,8 @@
 	}
 
 	/// <summary>
-	/// indexes[0] must exist; with an empty list every call throws ArgumentOutOfRangeException.
+	/// Compares against indexes[0]. With an empty list there is no leading index, so every call
+	/// returns false instead of throwing.
 	/// </summary>
 	private sealed class LeadingIndexMatcher
 	{
@@ -946,7 +947,7 @@
 
 		public bool MatchesLeadingIndex(int a)
 		{
-			bool b = a == this.indexes[0];
+			bool b = this.indexes.Count > 0 && a == this.indexes[0];
 			return b;
 		}
 	}
@@ -959,12 +960,12 @@
 		public string prefix;
 
 		/// <summary>
-		/// Compares only the first characters, so "Ab" and "Ax" match; both strings must be
-		/// non-empty.
+		/// Compares only the first characters, so "Ab" and "Ax" match. When either string is null
+		/// or empty there is no first character to compare and the result is false.
 		/// </summary>
 		public bool MatchesPrefix(string a)
 		{
-			bool b = a[0] == prefix[0];
+			bool b = !string.IsNullOrEmpty(a) && !string.IsNullOrEmpty(prefix) && a[0] == prefix[0];
 			return b;
 		}
 	}
@@ -1004,8 +1005,9 @@
 	}
 
 	/// <summary>
-	/// result.Name needs at least two characters for the position-1 checks and four for
-	/// MatchesCharAtThree, or the indexing throws.
+	/// Each check reads one position of result.Name. A null Name, or one too short to have that
+	/// position (two characters for the position-1 checks, four for MatchesCharAtThree), gives
+	/// false instead of throwing.
 	/// </summary>
 	private sealed class CharPositionMatcherA
 	{
@@ -1014,21 +1016,28 @@
 
 		public UI.DLLS.HLPLib.ComboResult result;
 
+		private bool MatchesCharAt(char a, int position)
+		{
+			string name = this.result.Name;
+			bool b = name != null && name.Length > position && a == name[position];
+			return b;
+		}
+
 		public bool MatchesCharAtOne(char a)
 		{
-			bool b = a == this.result.Name[1];
+			bool b = this.MatchesCharAt(a, 1);
 			return b;
 		}
 
 		public bool MatchesCharAtThree(char a)
 		{
-			bool b = a == this.result.Name[3];
+			bool b = this.MatchesCharAt(a, 3);
 			return b;
 		}
 
 		public bool MatchesCharAtOneAgain(char a)
 		{
-			bool b = a == this.result.Name[1];
+			bool b = this.MatchesCharAt(a, 1);
 			return b;
 		}
 	}
@@ -1040,21 +1049,28 @@
 
 		public UI.DLLS.HLPLib.ComboResult result;
 
+		private bool MatchesCharAt(char a, int position)
+		{
+			string name = this.result.Name;
+			bool b = name != null && name.Length > position && a == name[position];
+			return b;
+		}
+
 		public bool MatchesCharAtOne(char a)
 		{
-			bool b = a == this.result.Name[1];
+			bool b = this.MatchesCharAt(a, 1);
 			return b;
 		}
 
 		public bool MatchesCharAtThree(char a)
 		{
-			bool b = a == this.result.Name[3];
+			bool b = this.MatchesCharAt(a, 3);
 			return b;
 		}
 
 		public bool MatchesCharAtOneAgain(char a)
 		{
-			bool b = a == this.result.Name[1];
+			bool b = this.MatchesCharAt(a, 1);
 			return b;
 		}
 	}
